The service reads the caller's UPN claim and performs the S4U logon in two places, and each copy spells out the claim type URI itself. If one copy is changed, for example the claim it reads, the endpoints can quietly disagree about who the caller is. Both operations should obtain the caller's Windows logon in one shared way, with exactly the same results and failures as today.

Both `Items` and `GetUser` contain the same three steps. Each casts `Thread.CurrentPrincipal.Identity` to `ClaimsIdentity`. Each picks the first claim whose `ClaimType` equals the full UPN schema URI and passes its value to `S4UClient.UpnLogon`, then wraps the result in a `using` and impersonates it. The URI is a long literal written out twice, and the note that the cast and `First` can throw sits only above the `Items` copy. The rule for deriving the Windows account from the caller therefore lives in two places that have to be kept in step by hand.

I want to move those steps into one private static method that returns the logged-on identity, and keep the claim type in a private constant. Each operation then opens its `using` on that method's result and keeps the `Impersonate()` block it already has. I deliberately leave the impersonation scope at the call sites. `Items` runs commands inside it, while `GetUser` only reads `WindowsIdentity.GetCurrent().Name` and returns from inside the block. One helper that also impersonated and took a delegate would make the flow harder to read than the duplication it removes. The return type is `WindowsIdentity`, which is probably what `UpnLogon` returns, since both call sites dispose it and call `Impersonate()` on it. `System.Security.Principal` is already imported, so no new using directive is needed.

Failure behaviour has to stay exactly as it is. The helper throws the same way the inline code does: an `InvalidCastException` when the principal is not a `ClaimsIdentity`, an `InvalidOperationException` from `First` when no UPN claim exists, and whatever `UpnLogon` throws. In `Items` that still propagates to WCF. In `GetUser` the call stays inside the existing `try`, so the empty `catch` still swallows the error and the fallback to the `ServiceSecurityContext` identity runs as before. Nothing is evaluated earlier than before either. `isArray` is still computed first, so a null `command` still fails on `Trim()` before any claim lookup. Only the `string.Empty` assignment now sits between that and the logon, and it has no effect on anything. The comment about the cast and the missing claim moves onto the helper, where it stays true.

Take a caller whose principal carries a UPN claim "user@example.com" and who sends the command text `[{...},{...}]`. Today `Items` logs that UPN on, runs both commands while impersonating it, and returns `[r1,r2]`. Afterwards the same UPN reaches `UpnLogon` through the helper and the output is identical. For a principal that has claims but no UPN claim, `Items` throws `InvalidOperationException` from `First` both now and afterwards. `GetUser` swallows that exception and returns the WCF caller's name or the thread's own account, just as it does now.

A test should pin down that `Items` and `GetUser` both act on the UPN claim and ignore other claims on the same principal. It should also check that `GetUser` still falls back when the claim is missing, and that `Items` still throws in that case rather than running commands under the service account.

@@ -31,11 +31,7 @@
             // must deserialize as a single Command.
             var isArray = Regex.IsMatch(command.Trim(), @"^\[.*?\]$", RegexOptions.Singleline);
             string response = string.Empty;
-            var identity = (ClaimsIdentity)Thread.CurrentPrincipal.Identity;
-            // The principal must be a ClaimsIdentity carrying a UPN claim; any other identity
-            // fails the cast, and a missing claim makes First throw.
-            var upn = identity.Claims.First(c => c.ClaimType == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn").Value;
-            using (var user = S4UClient.UpnLogon(upn))
+            using (var user = LogonCaller())
             // Every command in the request runs under the caller's Windows account and reverts
             // when this block ends; the logon identity is released with it.
             using (user.Impersonate())
@@ -58,14 +54,24 @@
             return response;
         }
 
+        private const string UpnClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn";
+
+        // Logs the caller on through S4U from the UPN claim of the current principal. The
+        // principal must be a ClaimsIdentity carrying a UPN claim; any other identity fails
+        // the cast, and a missing claim makes First throw.
+        private static WindowsIdentity LogonCaller()
+        {
+            var identity = (ClaimsIdentity)Thread.CurrentPrincipal.Identity;
+            var upn = identity.Claims.First(c => c.ClaimType == UpnClaimType).Value;
+            return S4UClient.UpnLogon(upn);
+        }
+
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string GetUser()
         {
             try
             {
-                var identity = (ClaimsIdentity)Thread.CurrentPrincipal.Identity;
-                var upn = identity.Claims.First(c => c.ClaimType == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn").Value;
-                using (var user = S4UClient.UpnLogon(upn))
+                using (var user = LogonCaller())
                 using (user.Impersonate())
                 {
                     return WindowsIdentity.GetCurrent().Name;
